The electricity settings class spells the name of every saved setting twice: once where it is loaded at start and again where it is saved. If one spelling is changed and the other missed, the setting silently falls back to its default after a restart, with no error. The code that fetches a stored value and the code that turns it into a whole number are also repeated.

Please tidy this so that each name and each of these steps exists in one place. Saved files, defaults, the public members and the change notification must stay exactly as they are.

The class keeps five values in a profile section: the attached flag, two resolutions, and the tolerance and time that make up the stability options. Each is loaded by a static field initializer through Read and stored by a property setter through _profile.SetValue. The two ends meet only through the text of the key, and that text is typed out separately at each end. "CHTemperatureResolution", for instance, stands as a literal in the initializer of _temperatureResolution and again in the setter of the property.

The danger is that a mismatch makes no noise. Read asks GetValue for the key with string.Empty as the fallback, and when the text does not parse it returns the default. If someone altered the key in the setter only, the new value would be saved under one name and looked up under another. The running program would look right, because the field holds the new value, and only the next start would bring back 3 decimals. Neither the compiler nor an exception would point at the cause.

So I give each key one private constant next to Section, and both ends refer to it. I considered nameof on the properties, since three of the keys happen to equal property names. I decide against it: a harmless rename of a property would then change the key in files already on users' machines. The tolerance and time are also not properties of this class but members of the options object. A constant with its text spelled out says plainly that this is a stored name, and a short comment above the group says why it must not change.

The second repetition is in reading. Both Read overloads contain the same _profile.GetValue(Section, key, string.Empty) call and differ only in how they parse the result. I move that call into a small ReadText and leave the parsing where it is. I could fold both overloads into one generic method that takes a parsing delegate, but the number case needs NumberStyles.Float and the invariant culture, so it would need a wrapper plus a delegate type with an out parameter. That is more machinery than two short methods deserve.

The third is the cast. Both resolutions go through the double overload and are then cast to int in the initializer. A ReadInt does this once, by calling the same double overload and casting its result. I do not switch it to int.TryParse, although that looks more natural, because it would treat some stored texts differently. The float cast for the stabilization time occurs only once, so it stays in its initializer.

An example shows why that matters. With "3.7" stored under "CHTemperatureResolution", the present line parses 3.7 and the cast gives 3. ReadInt gives 3 by the same route. With "5.9" stored under "CurrentVoltageResolution", both give 5, whereas int.TryParse would reject the text and yield the default of 4. With nothing stored, or with "abc", parsing fails and the results are 3 and 4 before and after. For the flag, "True" still gives true, and an empty text gives false.

It is tempting to add a matching write helper, since SetValue(Section, ...) is called five times. I leave those calls direct. They pass a bool, ints and the two stability values with their own static types, and a shared helper would have to take object or a type parameter. SetValue probably accepts object, but that still has to be checked. If it has typed overloads, a helper could pick another one or fail to compile, and the saved text could change. Only the key argument of those calls changes.

In the setter for the attached flag, the event is copied to a local, compared with null and then called. The null-conditional Invoke does the same in one expression: it reads the delegate once and does nothing when there are no subscribers. The order also holds, with the early return for an equal value first, then the field, then the profile, then the event. ucElectricity subscribes to this event, so a handler must still find the new value already in place when it runs, and it does.

Initialization order needs care, because static fields are set in the order they are written. ReadText uses _profile, so _profile has to stay above the fields that call Read and ReadInt, and it does. The key constants are compile-time values and have no such concern. ElectricitySettingsForm and the task detail form assign these properties directly; their types and names are unchanged, so those callers need no adjustment.

A test should pin the stored names as literal strings rather than through the constants, which are private anyway. It would put a profile with all five keys in place before the class is first touched, since loading happens only once, and check each property. It would then assign new values and look for them under the same literal keys. Texts such as "3.7" and "abc" for a resolution cover truncation and fallback. One more case should set the attached flag twice to the same value and expect a single notification.

@@ -18,13 +18,22 @@
         public static event ElecChannelAttachedChangedEventHandler OnElecChannelAttachedChanged;
 
         private const string Section = "Electricity";
+
+        // Names under which the values are stored. They are part of the saved profile:
+        // changing one makes existing files fall back to the default.
+        private const string AttachedKey = "ElectricChannelsAttached";
+        private const string TemperatureResolutionKey = "CHTemperatureResolution";
+        private const string CurrentVoltageResolutionKey = "CurrentVoltageResolution";
+        private const string StabilityToleranceKey = "StabilityTolerance";
+        private const string StabilizationTimeKey = "StabilizationTime";
+
         private static readonly iProfile _profile = new iProfile(string.Format(@"{0}\Electricity.config", FilePath.Profiles_Config));
-        private static bool _attached = Read("ElectricChannelsAttached", false);
-        private static int _temperatureResolution = (int)Read("CHTemperatureResolution", 3);
-        private static int _currentVoltageResolution = (int)Read("CurrentVoltageResolution", 4);
+        private static bool _attached = Read(AttachedKey, false);
+        private static int _temperatureResolution = ReadInt(TemperatureResolutionKey, 3);
+        private static int _currentVoltageResolution = ReadInt(CurrentVoltageResolutionKey, 4);
         private static ElectricityStabilityOptions _stability = new ElectricityStabilityOptions(
-            Read("StabilityTolerance", ElectricityStabilityOptions.TEMP_MIN_STABILITY_TOLERANCE),
-            (float)Read("StabilizationTime", ElectricityStabilityOptions.TEMP_MIN_STABILIZATION_TIME));
+            Read(StabilityToleranceKey, ElectricityStabilityOptions.TEMP_MIN_STABILITY_TOLERANCE),
+            (float)Read(StabilizationTimeKey, ElectricityStabilityOptions.TEMP_MIN_STABILIZATION_TIME));
 
         /// <summary>
         /// True when CH1 and CH2 measure together (one sensor on both).
@@ -36,9 +45,8 @@
             {
                 if (_attached == value) return;
                 _attached = value;
-                _profile.SetValue(Section, "ElectricChannelsAttached", value);
-                ElecChannelAttachedChangedEventHandler handler = OnElecChannelAttachedChanged;
-                if (handler != null) handler(value);
+                _profile.SetValue(Section, AttachedKey, value);
+                OnElecChannelAttachedChanged?.Invoke(value);
             }
         }
 
@@ -48,7 +56,7 @@
         public static int CHTemperatureResolution
         {
             get { return _temperatureResolution; }
-            set { _temperatureResolution = value; _profile.SetValue(Section, "CHTemperatureResolution", value); }
+            set { _temperatureResolution = value; _profile.SetValue(Section, TemperatureResolutionKey, value); }
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         public static int CurrentVoltageResolution
         {
             get { return _currentVoltageResolution; }
-            set { _currentVoltageResolution = value; _profile.SetValue(Section, "CurrentVoltageResolution", value); }
+            set { _currentVoltageResolution = value; _profile.SetValue(Section, CurrentVoltageResolutionKey, value); }
         }
 
         /// <summary>
@@ -69,8 +77,8 @@
             set
             {
                 _stability = value;
-                _profile.SetValue(Section, "StabilityTolerance", value.StabilityTolerance);
-                _profile.SetValue(Section, "StabilizationTime", value.StabilizationTime);
+                _profile.SetValue(Section, StabilityToleranceKey, value.StabilityTolerance);
+                _profile.SetValue(Section, StabilizationTimeKey, value.StabilizationTime);
             }
         }
 
@@ -92,13 +100,29 @@
         private static double Read(string key, double defaultValue)
         {
             double value;
-            return double.TryParse(_profile.GetValue(Section, key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return double.TryParse(ReadText(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number and cuts off its decimals, so "3.7" gives 3.
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue)
+        {
+            return (int)Read(key, defaultValue);
         }
 
         private static bool Read(string key, bool defaultValue)
         {
             bool value;
-            return bool.TryParse(_profile.GetValue(Section, key, string.Empty), out value) ? value : defaultValue;
+            return bool.TryParse(ReadText(key), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Stored text of a value, with an empty text as the fallback.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            return _profile.GetValue(Section, key, string.Empty);
         }
     }
 }
